The examination services form shows only a list of operations. To learn how many services an examination has and how much UET they add up to, the user has to count rows and add the figures by hand. An operation without a UET value is also easy to miss. Show a one-line summary under the list with the number of services and their total UET. When some services have no UET, the line should also say how many and stand out in colour. It must be right when the form opens and after adding, editing or deleting. The list may become slightly shorter to make room.

The form has one visible control of its own, `ServicesListView`, and it takes up almost the whole client area: it sits at (8, 8) and is 988 by 498 on a surface of 1003 by 513. Nothing on the form adds anything up. `CustomInitControls` ends by connecting the list, and the handlers for adding, opening and deleting change the data without telling the user what the result amounts to. The count and the total UET therefore have to be worked out from the rows by eye.

The more awkward case is an operation whose UET is empty. `Uet` is a nullable value, so an operation can be stored without one, probably because no matching service cost was found when it was created. Such a row looks almost like any other, and a person adding up the column silently treats it as zero. A total alone would hide the same gap, so the summary has to state the number of operations without UET separately.

I want a plain label under the list, filled from the data objects. The alternative is to read the rows of the list control, but then the total would depend on which columns are configured and on how their text is formatted. The delete handler already reaches the records through `MedicalExamination.AmbulanceEvent.AmbulanceRecords`, so the same collection is the natural source. It is also current as soon as a handler has finished with it, whether or not the list has redrawn.

That collection belongs to the ambulance event, and its name suggests that it can hold records other than surgical operations. `GetServiceOperations` therefore goes over it as plain objects and keeps only those that are `AMBULANCE_SURGICAL_OPERATION`. The list itself is bound to `sicDoctorVisitServices`. I take that to be the same set of operations, but this should be checked against the entity definition, because a narrower rule there would make the count differ from the number of rows.

Opening the form needs some care. The summary is now computed during initialisation, a point at which the lines around `Connect` do not touch the ambulance event at all. An examination that has no event yet should still open, so `GetServiceOperations` returns an empty list when either the examination or its event is null. The summary then reads "Услуг: 0, сумма УЕТ: 0", which is a true statement and needs no separate wording.

`ShowServicesSummary` makes one pass over the operations. An operation with `Uet.IsNull` increases the counter of missing values, and any other adds its value to a decimal total. I convert through `System.Convert.ToDecimal` because I do not want the sum to rely on the exact numeric type behind `Uet.Value`. A decimal total also avoids the rounding noise that summing doubles can leave in the last digits.

Take an examination with three operations whose UET values are 1.5, 2.25 and empty. Today the form shows three rows and no total. With the summary, under Russian regional settings, the label reads "Услуг: 3, сумма УЕТ: 3,75, без УЕТ: 1" and is drawn in `Firebrick`. The last part tells the user that 3,75 is not yet the complete figure.

If the user then deletes the operation without UET and confirms with OK, the line becomes "Услуг: 2, сумма УЕТ: 3,75" and returns to the form's own `ForeColor`. The part about missing values appears only when the counter is above zero, so a fully filled examination gets a short, neutral line. The `0.####` format drops trailing zeros and keeps up to four decimal places, so a value such as 2.50 is shown as 2,5.

The label has to be refreshed wherever the live data changes. In the add handler that is right after `RefreshData`, inside the branch that runs only when the operation form returned an object. In the open handler it is after `MergeFrom` and `SetDirty`, since the UET may have been edited in the operation's form. A cancelled add or open changes nothing in the live examination, so the existing text remains correct without another call.

In the delete handler the refresh belongs inside the confirmed branch, after all of `e.DataObjects` have been removed, so the body of the `if` needs braces. The question, its buttons and the removal loop remain as they are. This handler does not call `SetDirty` itself. The list may mark the form on its own, and that is a separate question from the summary, so I leave that behaviour alone.

I considered hooking an event of the list instead of making explicit calls, so that one subscription would cover every case. The three events wired here, `OnAdd`, `OnOpen` and `OnDel`, are the ones whose handlers perform the change, so a second subscriber would depend on the order of subscription. Explicit calls at the end of each successful path are easier to follow, and there are only four of them, counting the one in `CustomInitControls`.

For the layout, I reduce the list's height from 498 to 472, so it ends at 480. The label starts at 486 and is 20 high, so it ends at 506, exactly where the list ends now, and the bottom margin is unchanged. The label is anchored to the bottom, left and right, while the list keeps its anchors on all four sides, so both follow a resize without overlapping. `AutoEllipsis` covers a very narrow window.

The form is created elsewhere in the client with a parameterless `new ExaminationMedicalSevicesForm()`, and that keeps working because all the new members are private and the constructor is not involved. One thing to check at run time is loading: the summary reads the event, its records and their `Uet`. These are probably fetched for the list already or loaded on demand, but an examination opened from the database should confirm it.

A test should pin down the text and colour for four sets of data: no ambulance event, all UET values present, some missing, and an event that also holds a record of another type, which must not be counted. It should then check that the line changes after a confirmed delete, after an added operation and after a UET edited through the open handler. It should also check that the line stays the same when the delete question or the operation form is cancelled.

@@ -6,7 +6,9 @@
  * on a clone of the examination and opens the operation's form. The clone is merged back into the
  * live examination only when that form returns an object. Opening edits a clone of the selected
  * operation and merges it back in the same way, while deleting removes records straight from the
- * live examination.
+ * live examination. A line under the list shows the number of operations, the sum of their UET and
+ * how many of them have no UET. It is refreshed on load and after every add, open and delete that
+ * changes the live examination.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,6 +35,7 @@
     {
         private System.ComponentModel.IContainer components;
         private DbcListView2 ServicesListView;
+        private System.Windows.Forms.Label ServicesSummaryLabel;
 
         /// <summary>
         /// Медицинский осмотр
@@ -83,6 +86,9 @@
             // The "doctor" context is reused below when operation forms are opened from this list.
             ServicesListView.FormContext = "doctor";
             Connect(ServicesListView);
+
+            // The data is already loaded here, so the summary is correct from the first display.
+            ShowServicesSummary();
         }
 
 
@@ -210,6 +216,7 @@
                     // Marks the form modified and reloads the list so the new row appears.
                     SetDirty();
                     ServicesListView.RefreshData();
+                    ShowServicesSummary();
                 }
             }
         }        
@@ -225,8 +232,13 @@
             // Removal works on the live examination's records with no clone, and nothing is
             // removed unless OK is chosen.
             if (DialogResult.OK == MessageBox.Show(this, "Удалить выбранный объект?", "Удаление услуги", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
+            {
                 foreach (AMBULANCE_SURGICAL_OPERATION op in e.DataObjects)
                     MedicalExamination.AmbulanceEvent.AmbulanceRecords.Remove(op);
+
+                // The summary is recalculated once, after all selected records are gone.
+                ShowServicesSummary();
+            }
         }
 
 
@@ -249,8 +261,62 @@
                 {
                     ((AMBULANCE_SURGICAL_OPERATION)ServicesListView.SelectedObject).MergeFrom(result, MergeOverwriteMode.Overwrite | MergeOverwriteMode.KeepExisting);
                     SetDirty();
+                    // The UET could have been changed in the operation's form.
+                    ShowServicesSummary();
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Получение услуг текущего осмотра
+        /// </summary>
+        /// <returns>Список услуг; пустой, если у осмотра нет вызова</returns>
+        private List<AMBULANCE_SURGICAL_OPERATION> GetServiceOperations()
+        {
+            List<AMBULANCE_SURGICAL_OPERATION> operations = new List<AMBULANCE_SURGICAL_OPERATION>();
+
+            // The form must still open for an examination that has no ambulance event yet.
+            if (MedicalExamination == null || MedicalExamination.AmbulanceEvent == null)
+                return operations;
+
+            // Records of other types in the same event are not services and are skipped.
+            foreach (object record in MedicalExamination.AmbulanceEvent.AmbulanceRecords)
+            {
+                AMBULANCE_SURGICAL_OPERATION op = record as AMBULANCE_SURGICAL_OPERATION;
+                if (op != null)
+                    operations.Add(op);
+            }
+
+            return operations;
+        }
+
+
+        /// <summary>
+        /// Отображение итогов под списком: количество услуг, сумма УЕТ и количество услуг без УЕТ
+        /// </summary>
+        private void ShowServicesSummary()
+        {
+            List<AMBULANCE_SURGICAL_OPERATION> operations = GetServiceOperations();
+
+            decimal totalUet = 0;
+            int withoutUetCount = 0;
+            foreach (AMBULANCE_SURGICAL_OPERATION op in operations)
+            {
+                // An empty UET is counted separately, because adding it as zero would hide the gap.
+                if (op.Uet.IsNull)
+                    withoutUetCount++;
+                else
+                    totalUet += System.Convert.ToDecimal(op.Uet.Value);
+            }
+
+            string summary = string.Format("Услуг: {0}, сумма УЕТ: {1:0.####}", operations.Count, totalUet);
+            if (withoutUetCount > 0)
+                summary += string.Format(", без УЕТ: {0}", withoutUetCount);
+
+            ServicesSummaryLabel.Text = summary;
+            // The colour warns that the sum is incomplete.
+            ServicesSummaryLabel.ForeColor = withoutUetCount > 0 ? System.Drawing.Color.Firebrick : ForeColor;
         }
 
         #endregion
@@ -282,6 +348,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.ServicesListView = new PriteTra.UI.DbcListView2();
+            this.ServicesSummaryLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -304,7 +371,7 @@
             this.ServicesListView.OwnerDraw = true;
             this.ServicesListView.SelectedObject = null;
             this.ServicesListView.ShowItemToolTips = true;
-            this.ServicesListView.Size = new System.Drawing.Size(988, 498);
+            this.ServicesListView.Size = new System.Drawing.Size(988, 472);
             this.ServicesListView.StyleType = null;
             this.ServicesListView.TabIndex = 8;
             this.ServicesListView.UseCompatibleStateImageBehavior = false;
@@ -313,11 +380,23 @@
             this.ServicesListView.OnOpen += new PriteTra.UI.DbcListViewEventHandler(this.ServicesListView_OnOpen);
             this.ServicesListView.OnDel += new PriteTra.UI.DbcListViewCancelEventHandler(this.ServicesListView_OnDel);
             // 
+            // ServicesSummaryLabel
+            // 
+            this.ServicesSummaryLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.ServicesSummaryLabel.AutoEllipsis = true;
+            this.ServicesSummaryLabel.Location = new System.Drawing.Point(8, 486);
+            this.ServicesSummaryLabel.Name = "ServicesSummaryLabel";
+            this.ServicesSummaryLabel.Size = new System.Drawing.Size(988, 20);
+            this.ServicesSummaryLabel.TabIndex = 9;
+            this.ServicesSummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ExaminationMedicalSevicesForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.ServicesSummaryLabel);
             this.Controls.Add(this.ServicesListView);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
